A group whose evaluation points are on screen follows its children, but not what it is observing. If the group switches to another observed value, or that value gets another material, the view ignores the notification and the old points can stay. The same happens when the current material changes so that points should no longer be displayed, and when a notification carries no property name. In all these cases the group's view should be rebuilt, so the drawing matches what the group observes now. Other changes inside a material that still wants points must not cause a rebuild.

The viewer admits a node on the strength of something that can change. IsCompatible takes the node as an IEvaluatedPointsGroup, reads ObservedValue, then Material, and asks Helper.ViewEvaluationPoints about the result. That answer holds at the moment of asking. Once the View exists, nothing in its own change handling looks at the observed value or the material again.

The cause sits in the override of DoOnSceneNodePropertyChanged. After the base class has had its turn, it compares the reported path with four fixed texts, all beginning with "Children.Item[Int32]": the bare path for an added or removed node, and the ones ending in IsVisible, IsEnabled and Transformation. Everything else falls through to return false. So the view tracks the children and is deaf to the other input that justified its creation.

Take a notification whose PropertyName is "ObservedValue". Unless the base class handles it, the present comparisons all fail, the method returns false and no recreation is requested. With the new condition the same name matches ObservedValuePath, the node goes to EnqueViewRecreation and the method returns true. "ObservedValue.Material" behaves the same way on both sides. "Children.Item[Int32].IsVisible" requests a recreation today and still does.

Changes inside the material need more care. A path such as "ObservedValue.Material.Name" says that some property of the same material moved, and most of those probably have no bearing on whether points are wanted. Recreating the view for each would be wasteful, since a material can be edited many times in a row. So for paths under the material I ask the acceptance question again and request a recreation only when the answer has become no. If the material is still accepted, the method returns false, exactly as it does now.

I don't need to remember an earlier answer for that. The viewer admits a node only when its material is accepted, so the existence of the view already stands for a yes, and only a no is news. Storing a flag or the last material would add state that can go stale, and comparing material references would miss the interesting case anyway, because the reference stays the same while its contents change.

For the question to mean the same thing in both places it has to live in one place. I move the material test out of IsCompatible into a private static method, HasAcceptedMaterial, which the nested View can call as well. It keeps the null handling: no group, no observed value or no material all give false. IsCompatible still runs the base check first and then returns the same result for every node. Passing the group in, rather than the node, lets the view keep a typed reference from its constructor instead of casting on every notification.

A different route would be to have the view call IsCompatible on the viewer that made it. That would include the base check too, but the constructor receives the viewer only as an ISceneNodeViewer, and the base check has nothing to do with the material. The narrower question is the one whose answer moves here. Another route would be to update the points in place, but this view already settles every relevant child change by recreating itself, and I see no reason to treat the observed value differently.

Then there is the notification without a name. By the usual .NET convention, a null or empty PropertyName means that any property may have changed. Today null equals none of the four paths, so the broadest possible change is the one that gets ignored. I treat it as touching the points and request a recreation. The order of the two checks matters: the unnamed case is settled first, so the StartsWith call for material paths never receives null. That call is ordinal, and its prefix ends in a dot, so a sibling such as "ObservedValue.MaterialIndex" is not mistaken for something inside the material.

The child paths become constants built from one ChildPath. The text stays the same, including the literal Int32 that nameof yields, so the four existing matches are unaffected. Holding all the paths together also makes it easier to read what the view depends on. The comments that speak only of children have to widen with the behaviour.

One direction stays out of reach from here. A group whose material is rejected has no View of this type, so nothing in this class listens when that material later becomes acceptable. Fixing that belongs to whatever picks viewers for nodes, and I keep to groups whose points are already displayed.

Some things outside this class still have to be checked. The node must report its observed value and the material under these paths, in the dotted form the child paths use. The base method must pass such names on, and cope with a null one, since it runs first. Recreation should also choose the viewer afresh through IsCompatible, which it probably does; that is what makes the points disappear once the material is rejected. I know that the geometry viewers recognise these groups by testing for EvaluationPointsGroupNodeViewer.View, and that the 3D view mode creates the viewer without arguments, so the nested type, its public constructor and the viewer's construction all stay as they are.

A test should raise each path against a view with a recording scene viewer. The four child paths, "ObservedValue", "ObservedValue.Material", null and the empty string should each request one recreation and return true, provided the base method leaves them alone. A path below the material should do so only when the material is no longer accepted, or when the observed value or material is gone by then. An unrelated path such as "ObservedValue.Name" should request nothing and return false. For IsCompatible, a node that is not a group and a group without a material should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Decides which scene nodes get an evaluation-points view and keeps that view in step with the
- * node's children. IsCompatible admits a node only when the base check passes, the node is an
- * IEvaluatedPointsGroup with an observed material, and Helper.ViewEvaluationPoints accepts that
- * material. CreateView then wraps the node in the nested View. EvaluationPointsGroupGeometryViewer
+ * node's children, its observed value and that value's material. IsCompatible admits a node only
+ * when the base check passes, the node is an IEvaluatedPointsGroup with an observed material, and
+ * Helper.ViewEvaluationPoints accepts that material. CreateView then wraps the node in the nested
+ * View, which asks to be recreated once that acceptance is lost. EvaluationPointsGroupGeometryViewer
  * accepts only views of that View type, so this viewer controls which groups have their points
  * drawn.
  */
@@ -48,15 +49,8 @@
         {
             return false;
         }
-        // A node that is not a group, or has no observed value or no material, yields null here
-        // and is rejected.
-        var sceneMaterial = (sceneNode as IEvaluatedPointsGroup)?.ObservedValue?.Material;
-        if (sceneMaterial == null)
-        {
-            return false;
-        }
 
-        return Helper.ViewEvaluationPoints(sceneMaterial);
+        return HasAcceptedMaterial(sceneNode as IEvaluatedPointsGroup);
     }
 
     public override ISceneNodeView<Vector3> CreateView(ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
@@ -64,16 +58,38 @@
         return new View(node, this, sceneViewer);
     }
 
+    /// <summary>
+    /// Whether the group observes a value whose material enables showing the points. Shared with
+    /// the view, which asks again when that material changes.
+    /// </summary>
+    private static bool HasAcceptedMaterial(IEvaluatedPointsGroup pointsGroup)
+    {
+        // No group, no observed value or no material yields null here and is rejected.
+        var sceneMaterial = pointsGroup?.ObservedValue?.Material;
+        return sceneMaterial != null && Helper.ViewEvaluationPoints(sceneMaterial);
+    }
+
     public class View : SceneNodeViewBase<Vector3>
     {
+        // nameof(Int32) yields the literal text Int32, so a child's path is always
+        // "Children.Item[Int32]", a fixed path with no real index in it.
+        private const string ChildPath = "Children.Item[" + nameof(Int32) + "]";
+        private const string ObservedValuePath = nameof(IEvaluatedPointsGroup.ObservedValue);
+        private const string ObservedMaterialPath = ObservedValuePath + ".Material";
+
+        private readonly IEvaluatedPointsGroup pointsGroup;
+
         public View(ISceneNode<Vector3> sceneNode, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
             : base(sceneNode, sceneNodeViewer, sceneViewer)
         {
+            pointsGroup = sceneNode as IEvaluatedPointsGroup;
         }
 
         /// <summary>
-        /// Child visibility, enabled state, transformation, or addition or removal all change the
-        /// point buffer, so the whole view is recreated rather than updated.
+        /// Child visibility, enabled state, transformation, or addition or removal, and another
+        /// observed value or material, are all taken to change the points drawn, so the whole view
+        /// is recreated rather than updated. A change inside the material recreates the view only
+        /// when the material no longer enables showing the points.
         /// </summary>
         protected override bool DoOnSceneNodePropertyChanged(object sender, PropertyChangedEventArgs e, string singlePropertyName)
         {
@@ -83,15 +99,9 @@
             {
                 return true;
             }
-            // nameof(Int32) yields the literal text Int32, so the first name compared is
-            // "Children.Item[Int32].IsVisible", a fixed path with no real index in it.
             var propertyName = e.PropertyName;
 
-            // Only those properties are requested
-            if (propertyName == $"Children.Item[{nameof(Int32)}].IsVisible" ||
-                 propertyName == $"Children.Item[{nameof(Int32)}].IsEnabled" ||
-                 propertyName == $"Children.Item[{nameof(Int32)}].Transformation" ||
-                 propertyName == $"Children.Item[{nameof(Int32)}]") //added or removed node
+            if (ChangesPoints(propertyName) || LosesAcceptance(propertyName))
             {
                 base.SceneViewer.EnqueViewRecreation(base.SceneNode);
                 return true;
@@ -100,5 +110,24 @@
             // Returning false reports the change as unhandled by this view.
             return false;
         }
+
+        private static bool ChangesPoints(string propertyName)
+        {
+            // By convention, a notification without a name says that any property may have changed.
+            return string.IsNullOrEmpty(propertyName) ||
+                 propertyName == ChildPath + ".IsVisible" ||
+                 propertyName == ChildPath + ".IsEnabled" ||
+                 propertyName == ChildPath + ".Transformation" ||
+                 propertyName == ChildPath || //added or removed node
+                 propertyName == ObservedValuePath ||
+                 propertyName == ObservedMaterialPath;
+        }
+
+        private bool LosesAcceptance(string propertyName)
+        {
+            // The view exists because the material was accepted, so only a refusal is news.
+            return propertyName.StartsWith(ObservedMaterialPath + ".", StringComparison.Ordinal) &&
+                 !HasAcceptedMaterial(pointsGroup);
+        }
     }
 }
